The live CAN reader keeps and decodes every frame it sees on the bus. On a busy bus that means the shared received-message list fills with traffic nobody is looking at, and every frame is looked up against the DBC on the UI thread. Users need a way to say "only these CAN IDs", so that other frames are neither stored, shown, saved nor decoded. They also need to see how many frames were dropped this way. With no IDs chosen, reception must behave exactly as it does today.

Today the background reader in ReadMessages loops while IfDesc.onBus is set and the handle is valid. It calls canReadWait with a 50 ms timeout. Every frame that comes back with canOK becomes a KVaserCanMsg, which is appended to Received_Messages under its lock and then handed to the UI thread through ReportProgress(0, x). On that thread ProcessMessage searches Manager.m_DbcMsgList for the ID and, when it finds a match, decodes and plots each signal. Nothing decides which frames are worth keeping. The comment next to the list even says it grows without bound while on bus.

That is the gap. Received_Messages feeds GetMessages, GetMessagesFrom and FormatLines. The reception control reads GetMessages, and the manager saves FormatLines output. So a user who cares about two IDs on a loaded bus still gets every other ID in the on-screen list and in the saved log. Each of those frames also costs a DBC lookup on the dispatcher. A receive filter by CAN ID is the natural option for a class whose whole job is owning the channel and the received-frame list.

I could use the hardware acceptance filter in the driver. But the file only calls the CANlib entry points it already uses, and a code/mask filter can express a single bit pattern, not an arbitrary set of IDs. A software filter in the reader loop is exact, and it works for a virtual channel opened with canOPEN_ACCEPT_VIRTUAL just as it does for real hardware. It can also count what it drops, which a hardware filter cannot report per frame. So I put the check in ReadMessages, right after a successful read and before the KVaserCanMsg is built. A rejected frame is then never cloned, never stored and never reported.

The filter state is a HashSet<int> field, Receive_Filter, plus an int counter, _FilteredOutCount. Readers and writers run on different threads. The UI sets the filter, and the worker checks it for every frame. So I need a lock, and I use the set itself as the lock object, the same way Received_Messages is its own lock. A single private helper, AcceptReceivedId, takes the lock, accepts when the set is empty or contains the ID, and otherwise increments the counter and returns false. Keeping the increment inside the same lock means the count and the filter always change together.

The public surface is small. SetReceiveFilter takes an IEnumerable<int> and replaces the whole set, because a combobox or checklist in the UI naturally produces "the current selection", not deltas. ClearReceiveFilter is SetReceiveFilter(null). GetReceiveFilter returns a sorted copy, so the UI can show what is active without holding a reference into locked state. FilteredOutCount is read-only and reads under the lock.

The empty-set meaning matters. An empty filter means accept everything. That keeps every current caller on today's path: the manager's construction, the reception control's GetMessages, and the test that opens index 1 and sends a frame. Nothing in those paths ever sets a filter, so AcceptReceivedId returns true for every ID and ReadMessages behaves exactly as now.

Negative IDs are skipped when the set is built, since CAN IDs are never negative. A consequence is that a sequence holding only negative values leaves the set empty, which means "no filter". I document that on SetReceiveFilter instead of inventing a reject-all state that nobody has asked for. ID matching is on the numeric Id from canReadWait only. A standard and an extended frame with the same numeric value would both pass. That is probably acceptable here, because ProcessMessage's DBC lookup also compares only DbcMsgCanId with theMsg.ID and ignores the flag.

The counter resets in two places. Changing the filter resets it, because a count against an old filter means nothing. Going on bus in InitializeConnection also resets it, just before IfDesc.onBus is set, so each connection reports its own drops. The filter itself survives Uninitialize and reconnects. Users probably expect their selection to stick while they toggle the connection.

Setting a filter does not purge frames already in Received_Messages. GetMessagesFrom is index based, and the reception control most likely tracks how far it has read. Removing entries from the middle of the list would shift those indices and make it skip or repeat frames. The filter only affects frames read after it is set. I say so in the doc comment.

The skip itself is a plain continue inside the while loop. That goes straight back to the loop condition, so a stream of rejected frames cannot keep the worker from noticing that Uninitialize cleared onBus. The shared buffer is not touched on that path, because the clone happens only for accepted frames. Error statuses other than canERR_NOMSG are still reported with percentage 100 whatever the filter says, since they are not tied to an ID.

A few comments have to change so they stay true. The class summary gains a sentence about the optional filter. The "grows without bound" remark on Received_Messages now says that only frames passing the filter are added. A new comment at the check says that rejected frames are neither stored nor reported.

Take a first example with the filter set to {0x100} and two frames arriving, ID 0x200 and then ID 0x100. Today both are appended, both are reported, GetMessages returns two entries, and FormatLines writes two data rows. With the new code, 0x200 is dropped in the reader and FilteredOutCount becomes 1. Only 0x100 is appended and reported, so GetMessages returns one entry and FormatLines writes one row, numbered 0. Now call ClearReceiveFilter and receive ID 0x200 again. It is stored as message index 1, and FilteredOutCount is back to 0, because clearing is a filter change.

A second example with no filter ever set: a burst of 0x123, 0x7FF, 0x123 is stored and reported in that order. GetReceiveFilter returns an empty list and FilteredOutCount stays 0, exactly as if the feature did not exist.

A test should pin down several things without hardware, through a virtual channel like the existing one. With no filter, every sent ID is received. With a filter, only listed IDs reach GetMessages and the others raise FilteredOutCount by one each. ClearReceiveFilter restores full reception and resets the count. Negative entries are ignored. GetReceiveFilter returns the accepted IDs sorted. Frames stored before the filter was set remain in the list.

@@ -12,6 +12,8 @@
     /// <summary>
     /// Owns one CANlib channel, a background reader and the shared received-frame list;
     /// SetInterface, then Initialize, must run before any member that touches IfDesc.
+    /// An optional receive filter limits which CAN IDs are stored and decoded; with no filter
+    /// every frame is accepted.
     /// </summary>
     public class KVaser_interface
     {
@@ -284,14 +286,18 @@
                 stat = Canlib.canReadWait(IfDesc.handle, out Id, buffer, out dlc, out flag, out time, 50);
                 if (stat == Canlib.canStatus.canOK) //if message was correctly received 
                 {
+                    // Frames whose ID is not in the receive filter are counted and dropped here,
+                    // so they are neither stored nor reported to ProcessMessage.
+                    if (!AcceptReceivedId(Id)) continue;
+
                     KVaserCanMsg x = new KVaserCanMsg() { ID = Id, DLC = dlc, FLAGS = flag, TIME = time, ReceivedTimestamp = DateTime.Now } ;
                     // Frames with DLC zero get a fresh zeroed 8-byte array, so DATA is never null;
                     // with DLC > 0 all 8 bytes are copied, including stale ones past DLC.
                     if (dlc > 0) x.DATA = buffer.Clone() as byte[];
                     else x.DATA = new byte[8];
 
-                    // The list grows without bound while on bus; GetMessages and GetMessagesFrom
-                    // take the same lock.
+                    // The list grows without bound while on bus (only frames passing the receive
+                    // filter are added); GetMessages and GetMessagesFrom take the same lock.
                     lock (Received_Messages)
                     {
                         Received_Messages.Add(x);
@@ -398,6 +404,12 @@
             CheckStatus("Bus on", stat);
             if (stat == Canlib.canStatus.canOK)
             {
+                // Each connection starts its rejected-frame count from zero; the filter itself
+                // is kept across connections.
+                lock (Receive_Filter)
+                {
+                    _FilteredOutCount = 0;
+                }
                 IfDesc.onBus = true;
                 // Guard prevents RunWorkerAsync throwing when the worker is still running from an
                 // earlier connect.
@@ -639,6 +651,81 @@
 
 
         /// <summary>
+        /// Restricts reception to the given CAN IDs. Frames with other IDs are dropped by the
+        /// reader before they are stored, decoded or plotted. Frames already received stay in
+        /// the message list. Passing null or an empty sequence removes the filter so every
+        /// frame is accepted again. Setting the filter resets FilteredOutCount.
+        /// </summary>
+        /// <param name="ids">CAN IDs to accept; negative values are ignored</param>
+        public void SetReceiveFilter(IEnumerable<int> ids)
+        {
+            lock (Receive_Filter)
+            {
+                Receive_Filter.Clear();
+                if (ids != null)
+                {
+                    foreach (int id in ids)
+                    {
+                        if (id >= 0) Receive_Filter.Add(id);
+                    }
+                }
+                _FilteredOutCount = 0;
+            }
+        }
+
+        /// <summary>
+        /// Removes the receive filter so every CAN ID is accepted again
+        /// </summary>
+        public void ClearReceiveFilter()
+        {
+            SetReceiveFilter(null);
+        }
+
+        /// <summary>
+        /// Returns a sorted copy of the CAN IDs currently accepted
+        /// </summary>
+        /// <returns>accepted IDs, empty when no filter is set</returns>
+        public List<int> GetReceiveFilter()
+        {
+            lock (Receive_Filter)
+            {
+                return Receive_Filter.OrderBy(x => x).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Number of frames dropped by the receive filter since the filter was last set or the
+        /// bus was last turned on
+        /// </summary>
+        public int FilteredOutCount
+        {
+            get
+            {
+                lock (Receive_Filter)
+                {
+                    return _FilteredOutCount;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks a received ID against the filter, counting it when it is rejected
+        /// </summary>
+        /// <param name="id">CAN ID of the received frame</param>
+        /// <returns>true if the frame should be stored and reported</returns>
+        private bool AcceptReceivedId(int id)
+        {
+            lock (Receive_Filter)
+            {
+                if (Receive_Filter.Count == 0 || Receive_Filter.Contains(id)) return true;
+
+                _FilteredOutCount++;
+                return false;
+            }
+        }
+
+
+        /// <summary>
         /// A thread safe getter that reads the messages inside circular buffer
         /// </summary>
         /// <returns>Message list that was found in the buffer</returns>
@@ -693,5 +780,12 @@
 
 
         private List<KVaserCanMsg> Received_Messages = new List<KVaserCanMsg>();
+
+        /// <summary>
+        /// CAN IDs accepted by the reader; empty means every ID is accepted. Also used as the lock
+        /// for _FilteredOutCount.
+        /// </summary>
+        private readonly HashSet<int> Receive_Filter = new HashSet<int>();
+        private int _FilteredOutCount = 0;
     }
 }
